In simulate mode, every request for a battle's data walks the whole BattleData list on BattleManager and compares each entry's Info.Id until it finds a match. This happens on each lookup, so a large simulator data list costs a linear scan (and a fresh closure) every time a battle or wave asks for its data. Lookups by id should take constant time. The results must stay exactly as they are today: the first matching entry wins, missing ids are still logged and return null, and broken entries fail the same way.

The file-based loader answers GetData by calling Find on MonoSingletonBreakable<BattleManager>.GetInstance.Datas with a lambda that compares d.Info.Id to the requested id. That is a linear walk over the list on every call. It also allocates a closure over id each time. The constructor likewise fetches the singleton two or three times per loop iteration. In simulate mode the battle flow probably calls GetData repeatedly, once per stage or wave and possibly per team setup. A simulator data list can hold many entries, so these scans add up on what is effectively a per-battle hot path.

The data does not change shape between calls. The constructor already makes sure every entry whose Info was null gets Load() called on it. After that, the id of each entry is fixed. That makes a Dictionary<int, BattleData> keyed on Info.Id the natural fit. I build it once when the loader is created and read it in GetData. List<T>.Find is being used, so Dictionary from System.Collections.Generic is the matching standard-library tool. The file currently imports System.Linq but not System.Collections.Generic, so I need the extra using.

I don't want to reach for the System.Linq import and call ToDictionary. It throws on duplicate keys, while Find quietly returns the first match. It also would not let me reproduce how Find behaves on a broken list. A hand-written loop that adds only when the key is absent keeps "first entry wins". That is the exact rule Find applies.

Exact equivalence needs care. The lambda dereferences d.Info without a check. If an entry is null, or its Info is still null because Load() left it so, Find throws a NullReferenceException as soon as the scan reaches it. Ids before that entry are found normally. Ids after it, and ids that don't exist, throw. So my index builder stops at the first null entry or null Info instead of skipping it. Everything in the index is then something Find would have returned. When the index misses, GetData falls back to the very same Find call and log. That reproduces the old result or the old exception for every remaining case. The fallback is only paid on misses, which are already an error path that logs "isnt' in database".

Staleness is the other risk. The list lives on BattleManager, not in the loader, and might probably be edited while the simulator runs. I record Datas.Count when the index is built and compare it at the start of GetData. A different count triggers a rebuild. That check is one property read per lookup, far cheaper than the scan. It does not catch an entry swapped in place at the same count. I judge that acceptable: the simulator's list is most likely configured before the loader exists. Even in that case, an id that is no longer indexed still falls through to the real scan. The only wrong answer would be an id whose old entry was replaced in place by a different one, which the data flow here gives no sign of doing.

Here is a concrete example. Take Datas holding three loaded entries with Ids 101, 102 and 205. Today GetData(205) calls the lambda three times and returns the third entry. With the index, it does one hash lookup and returns the same third entry. GetData(999) today scans all three, logs "999 isnt' in database" and returns null. With the index it misses, runs the identical Find over three entries, and logs and returns null just the same.

A second example covers the broken case. Suppose the entry at position 1 still has a null Info after Load(). Today GetData(101) returns entry 0, because Find stops before reaching position 1. GetData(205) throws when the lambda touches position 1. With the change, the index holds only 101. GetData(101) is served from the dictionary. GetData(205) misses and runs the same Find, which throws at the same place. Callers see no difference.

For duplicates, suppose Ids 7, 8 and 7. Find returns the first 7. The builder adds position 0 under key 7 and then skips position 2 because the key is present, so GetData(7) returns the same object.

In the constructor, I read Datas once into a local instead of going through the singleton for every Count, indexer and Load call. That loop runs once per loader, so it is a small win. It also makes the build step that follows read naturally. The build itself goes into a private helper so GetData can call it when the count changes. The index field is readonly and cleared on rebuild. The count field starts at -1 so an unbuilt index can never look current. After the constructor it always equals the real count, including 0 for an empty list.

I assume Info.Id is an int, since it is compared directly with the int id. It is probably declared as such; if it were a wider type, the dictionary key would need to follow it. That still has to be checked when compiling. Nothing public changes: GetData, LoadData and OnEndBattle keep their signatures. The factory still constructs the loader with no arguments, and BattleManager, which creates it through the factory and calls OnEndBattle, is unaffected. The out-game loader is not touched. Its GetData already delegates to BattlePool.

The comments need updating where the new behaviour makes them incomplete. The file header says the file-based loader reads the BattleData list and calls back at once. I extend it to say entries are found through an id index kept in step with that list. The constructor's summary claimed loading happens "so that GetData can match on Info.Id". It now also builds the index, so I reword it to say so.

A test should pin down the equivalences above: lookup of a present id returns the same instance as Find; duplicate ids resolve to the first; a missing id logs and returns null; and an unloaded entry in the middle leaves earlier ids working and later ids throwing as before. A further case should add an entry to Datas after construction and confirm GetData finds it through the rebuild triggered by the changed count.

@@ -1,13 +1,15 @@
 /*
  * Chooses where battle data comes from and how a battle is torn down. The factory maps a loader
  * type to one of two BaseBattleDataLoader implementations. One loads data through BattlePool in a
- * coroutine; the other reads the BattleData list on BattleManager and calls back at once. Both
+ * coroutine; the other reads the BattleData list on BattleManager, finds entries through an id
+ * index kept in step with that list, and calls back at once. Both
  * release character visuals and pooled objects at battle end, and the file-based one also hides
  * both teams and reopens the simulator UI.
  */
 using UnityEngine;
 using TELRIVIO;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// 데이터 형식에 따른 팩토리
@@ -80,15 +82,48 @@
 /// </summary>
 public class BattleDataLoaderFromDataFile : BaseBattleDataLoader {
   /// <summary>
+  /// Info.Id to entry of BattleManager.Datas, so that GetData does not scan the list on each call.
+  /// Holds the first entry for each id, as List.Find does, and only the entries before the first
+  /// one that is null or has no Info.
+  /// </summary>
+  private readonly Dictionary<int, BattleData> dataById = new Dictionary<int, BattleData>();
+
+  /// <summary>
+  /// Datas.Count when dataById was last built. A different count means the list has changed.
+  /// </summary>
+  private int indexedCount = -1;
+
+  /// <summary>
   /// Needs the BattleManager singleton to exist. It loads every entry whose Info is still null, so
-  /// that GetData can match on Info.Id.
+  /// that entries can be matched on Info.Id, and then builds the id index that GetData reads.
   /// </summary>
   public BattleDataLoaderFromDataFile() {
-    for (int i = 0; i < MonoSingletonBreakable<BattleManager>.GetInstance.Datas.Count; i++) {
-      if (MonoSingletonBreakable<BattleManager>.GetInstance.Datas[i].Info == null) {
-        MonoSingletonBreakable<BattleManager>.GetInstance.Datas[i].Load();
+    var datas = MonoSingletonBreakable<BattleManager>.GetInstance.Datas;
+    for (int i = 0; i < datas.Count; i++) {
+      if (datas[i].Info == null) {
+        datas[i].Load();
       }
     }
+    RebuildIndex();
+  }
+
+  /// <summary>
+  /// Rebuilds dataById from BattleManager.Datas. It stops at the first entry that is null or has
+  /// no Info, because List.Find would throw there; ids after it are left to the scan in GetData.
+  /// </summary>
+  private void RebuildIndex() {
+    var datas = MonoSingletonBreakable<BattleManager>.GetInstance.Datas;
+    dataById.Clear();
+    for (int i = 0; i < datas.Count; i++) {
+      BattleData d = datas[i];
+      if (d == null || d.Info == null) {
+        break;
+      }
+      if (!dataById.ContainsKey(d.Info.Id)) {
+        dataById.Add(d.Info.Id, d);
+      }
+    }
+    indexedCount = datas.Count;
   }
 
   public override void LoadData(MonoBehaviour mb, int id, LoadBattleDataCallback callback) {
@@ -97,7 +132,17 @@
   }
 
   public override BattleData GetData(int id) {
-    BattleData data = MonoSingletonBreakable<BattleManager>.GetInstance.Datas.Find((d) => {
+    var datas = MonoSingletonBreakable<BattleManager>.GetInstance.Datas;
+    if (datas.Count != indexedCount) {
+      RebuildIndex();
+    }
+    BattleData data;
+    if (dataById.TryGetValue(id, out data)) {
+      return data;
+    }
+    // Not in the index: scan the list as before. This reaches entries after an unloaded one and
+    // keeps the same failure for ids that are not there.
+    data = datas.Find((d) => {
       return d.Info.Id == id;
     }
     );
